Rebuilding a dataset's filter controls tells the caller only true or false. False can mean that no filter qualified or that an error was logged, and true can come back even when an error struck after the first control was prepared. Filters that get no control disappear without a word. A caller should be able to learn whether the rebuild ran to its end, what error stopped it, which filters got controls, and which were passed over and for which reason, so the user can be told. Existing calls must keep working with the same results.

SetFilterControl answers with a single bool, and that bool carries too many meanings. It starts as false, becomes true as soon as one filter has had its control prepared, and at the end may also become true because RemoveControlInfo returned true. Everything else that happens along the way is either logged or dropped.

The false side is ambiguous first of all. A dataset whose filters are all of a kind that gets no control, with nothing changed by the remove step, gives false. An exception before the first filter is finished also gives false, because the catch only writes to the log and the method then hands back what it has. A window that wants to say "there was nothing to build" or "the rebuild failed" cannot choose between them.

The true side is worse, because it misleads. The flag is set inside the loop over the filters, well before CreateControlInfo is called with the collected items. If anything throws after that, the catch logs it and the flag stays true. The summary on the method claims false on any logged error, which these lines do not bear out, so I want the text put right while I am describing the result anyway.

Then there are the filters that fall out silently. Three things can happen to one: a second item on the same VariableName is ignored because the first is already in dicFilters; an item with neither a dictionary filter type nor a dictionary prompt type is passed by; and an item whose variable is found in metaVariables under its ":" name is left by the continue. All three are legitimate, but a user who expects a control and sees none has no way to learn which rule applied.

My answer is a second form of SetFilterControl with an out parameter holding a small report object, while the three-argument form stays and simply calls it. Changing the return type would break every present caller. Throwing instead of logging would change behaviour that callers probably lean on. A static "last result" beside KeepFormat would fit the file's habits, but it would be overwritten by the next call and is easy to read at the wrong moment.

The report keeps one list per reason instead of one list of text messages. The screen texts in this product probably come from its language pack, so composing sentences here would put wording in the wrong layer. With separate lists the caller picks its own text. I identify each filter by its VariableName, the key the loop already uses, so the names in the different lists can be compared with each other.

A repeated variable needs its own list because its name can also stand among the built ones. If it were merged with the skipped filters, the same name would look both built and skipped. The repeat is recorded whatever later becomes of the first item, which is the honest statement: this item was not considered because another one already stood for the variable.

The timing of the built list matters most. If I wrote each name to the report inside the loop, a failure in CreateControlInfo would leave a report that claims controls which never reached the sheet. So the names go into a local list during the loop and are copied over only after CreateControlInfo has returned. After an error the built list is therefore empty, while the passed-over lists hold whatever was found up to that point.

Completed and Error together give three clear states. Completed true means the end of the work was reached. Error set means the catch was entered. Neither one means the call was made with clearBefore false, where the method returns at once; the report is created before that return, so the caller always receives an object and never null. I also pass on the result of RemoveControlInfo separately, since a true that comes only from there looks the same as a true from a new control.

Take a dataset with a dictionary filter on REGION, a second filter on REGION and a non-dictionary filter on YEAR. Today the call gives true and nothing more. With the report it still gives true, BuiltFilters holds REGION, DuplicateFilters holds REGION, SkippedFilters holds YEAR, Completed is true and Error is null.

Now let CreateControlInfo throw for that same dataset. Today the result is again true, exactly as in the good case. Afterwards the bool is still true, because I do not want to alter what present callers receive, but Completed is false, Error holds the exception and BuiltFilters is empty. With only the YEAR filter and no change from the remove step, the result is false both ways, and the report shows Completed true with YEAR among the skipped, which sets it apart from a failure.

One limit remains. The report can only know about errors that reach this method's catch. If CreateControlInfo or RemoveControlInfo logs and swallows its own exceptions, Completed would still be true; that has to be checked separately. For this reason the comment on BuiltFilters says that the definitions were handed over for writing, and promises no more than that.

The return value is deliberately left alone. Making it false whenever an error is caught would be tempting, but a caller may refresh its view on true, and after a half-finished rebuild the sheet may well have changed. The corrected summary says plainly that true does not rule out an error and points to the report for that.

A test should pin down that both forms return the same bool for the same input, that clearBefore false yields an empty report with Completed false and no error, and that each of the three ways of losing a filter lands in its own list. The most valuable case is a failure during the final write: true as before, the error present and no filter named as built. These need a workbook with a condition sheet, so they probably belong with whatever tests run against Excel itself.

@@ -4,7 +4,9 @@
  * dataset on the condition sheet "C1". UpdateDatasetRefInfo copies reference settings onto each
  * dataset and calls GetOutputAddress, which turns a reference's target into the full list or pivot
  * range address and caches it on the reference. SetFilterControl reads the condition layout
- * version with GetConditionVersion and builds MetaControlItem chains linked by ToControl.
+ * version with GetConditionVersion and builds MetaControlItem chains linked by ToControl. Its
+ * overload with a FilterControlReport also tells which filters got controls, which were passed
+ * over and why, and which error stopped the rebuild.
  * SetToControl sets up range-end controls, and GetToControls flattens the chains for positioning
  * before old control rows are removed and new ones written. Excel COM objects obtained here are
  * released in finally blocks, and ScreenUpdating, EnableEvents and sheet visibility are restored
@@ -319,12 +321,84 @@
             return pfObj;
         }
         /// <summary>
+        /// Outcome of one SetFilterControl call. Filters are named by their VariableName. When
+        /// Completed is false and Error is null, the call was made with clearBefore false and did
+        /// nothing.
+        /// </summary>
+        public class FilterControlReport
+        {
+            public FilterControlReport()
+            {
+                BuiltFilters = new List<string>();
+                SkippedFilters = new List<string>();
+                VariableFilters = new List<string>();
+                DuplicateFilters = new List<string>();
+            }
+
+            /// <summary>
+            /// Filters whose control definitions were handed over for writing to the condition
+            /// sheet. Empty when the rebuild was stopped by an error.
+            /// </summary>
+            public List<string> BuiltFilters { get; private set; }
+
+            /// <summary>
+            /// Filters with neither a dictionary filter type nor a dictionary prompt type.
+            /// </summary>
+            public List<string> SkippedFilters { get; private set; }
+
+            /// <summary>
+            /// Filters without a control because the meta layout has a variable item for them.
+            /// </summary>
+            public List<string> VariableFilters { get; private set; }
+
+            /// <summary>
+            /// One entry for each filter item ignored because an earlier item uses the same
+            /// variable. The name can therefore also stand in one of the other lists.
+            /// </summary>
+            public List<string> DuplicateFilters { get; private set; }
+
+            /// <summary>
+            /// True when RemoveControlInfo reported a change to the existing control rows.
+            /// </summary>
+            public bool ExistingRowsChanged { get; internal set; }
+
+            /// <summary>
+            /// True when the rebuild ran to its end.
+            /// </summary>
+            public bool Completed { get; internal set; }
+
+            /// <summary>
+            /// The logged exception that stopped the rebuild, or null.
+            /// </summary>
+            public Exception Error { get; internal set; }
+        }
+
+        /// <summary>
+        /// Rebuilds the filter controls of a dataset, for callers that need only the result. See
+        /// the overload with a report for the meaning of the return value.
+        /// </summary>
+        public static bool SetFilterControl(BookModel wb, DatasetModel ds, bool clearBefore)
+        {
+            FilterControlReport report;
+            return SetFilterControl(wb, ds, clearBefore, out report);
+        }
+
+        /// <summary>
         /// Rebuilds the filter controls of a dataset from its meta layout on the "C1" condition
         /// sheet. It returns true when at least one control was built or RemoveControlInfo reports
-        /// a change, and false on any logged error.
-        /// </summary>
-        public static bool SetFilterControl(BookModel wb, DatasetModel ds, bool clearBefore)
-        {
+        /// a change. An error after the first built control is logged and still leaves the result
+        /// true, so only the report tells whether the rebuild ran to its end.
+        /// </summary>
+        /// <param name="wb">워크북 객체</param>
+        /// <param name="ds"></param>
+        /// <param name="clearBefore"></param>
+        /// <param name="report">Never null after the call returns.</param>
+        /// <returns></returns>
+        public static bool SetFilterControl(BookModel wb, DatasetModel ds, bool clearBefore, out FilterControlReport report)
+        {
+            // Created before the early return below, so the caller always gets an object.
+            report = new FilterControlReport();
+
             var retval = false;
             bool bUpdate = false;
             bool bEvents = false;
@@ -343,6 +417,9 @@
             Excel.Worksheet condSheet = null;
             int condVersion = 1;
             List<MetaControlItem> addItems = new List<MetaControlItem>();
+            // Names of the filters built so far; they enter the report only after the new rows
+            // have been written.
+            List<string> builtFilters = new List<string>();
             
             try
             {
@@ -412,13 +489,15 @@
                 {
                     if (dicFilters.ContainsKey(item.VariableName) == false)
                         dicFilters.Add(item.VariableName, item);
+                    else
+                        report.DuplicateFilters.Add(item.VariableName);
                 }
                 foreach (var item in dicFilters)
                 {
                     MetaItemBase metaItem = item.Value;
 
                     // Only dictionary filters or dictionary prompts produce controls; every other
-                    // filter item is skipped.
+                    // filter item is skipped and only named in the report by the else branch.
                     if (metaItem.FilterType == enFilterType.Dictionary || metaItem.PromptType == enPromptType.Dictionary)
                     {
                         string variableName = MetaItemBase.GetVariableName(metaItem);
@@ -446,6 +525,7 @@
                         //변수기본값-----------------------------
                         if (metaVariables.ContainsKey(":" + variableName))
                         {
+                            report.VariableFilters.Add(item.Key);
                             continue;
                         }
 
@@ -562,6 +642,11 @@
                         }
                         // Reaching this point for any filter makes the method report success.
                         retval = true;
+                        builtFilters.Add(item.Key);
+                    }
+                    else
+                    {
+                        report.SkippedFilters.Add(item.Key);
                     }
                 }
 
@@ -630,9 +715,16 @@
 
                 if (retval == false)
                     retval = control;
+
+                // Filled in last, so a failed write never leaves filters reported as built.
+                report.BuiltFilters.AddRange(builtFilters);
+                report.ExistingRowsChanged = control;
+                report.Completed = true;
             }
             catch (Exception ex)
             {
+                // retval keeps its value here; the report is what shows the failure.
+                report.Error = ex;
                 MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.Error, ex.ToString());
             }
             finally
